An opened form linked to a calling form always follows the caller's selection: as long as it is visible, every selection change there refilters it. A user who wants to keep one record's related data on screen while browsing other records in the calling form has no way to do so. Let an action be told to stop following the caller's selection and leave the opened form's filter alone. When following is switched back on, the opened form should catch up with the current selection if it missed anything. Following stays the default, so existing actions behave as today.

The link between the two forms runs through ZmenaVybtanychDat. When the calling form is a FormData, prefetching is not running and the opened form is visible, it takes the caller's SelectedDataObjects and hands them to NastavFiltrPriZmeneVyberuDat. Those conditions describe the state of the forms; none of them expresses a wish of the user or of the code that set up the action. The only way to keep a filter in place is to hide the opened form, which defeats the purpose of comparing the two side by side.

I want a public switch on the action, on by default, called SledovatVyberVolajiciho. The check belongs at the top of ZmenaVybtanychDat, not in the selection event handler. The handler is only one route in: the comment on the save handler says that a book's AkceVazby refilters after a save, and derived actions such as AkceVazby and AkceVazbyJina call ZmenaVybtanychDat themselves. If only the handler respected the switch, a save could still move a filter that was meant to stay put. With the check in the shared method, every one of those routes obeys it.

An alternative would be for each derived action to ignore the call in its own NastavFiltrPriZmeneVyberuDat. That repeats the same decision in every subclass, and none of them would know whether something was missed when following resumes. Unsubscribing from the caller's events is no better, because it leaves the direct calls untouched and loses the same information. So the base class keeps a second private flag, _VynechanaZmenaVyberu, which is set whenever a call is skipped. I do not store the skipped selection itself, since only the caller's selection at the moment of catching up matters.

Take an opened form that is visible and filtered by record A, while the user selects B and then C in the caller. Today NastavFiltrPriZmeneVyberuDat runs with B and then with C, and the A view is gone. With the switch off, both calls return early, the filter stays on A and the flag is set. Turning the switch on then leads to a single call with C; B is never applied. If the user turns the switch off and on without any refiltering request in between, the flag is still false and nothing is refiltered at all.

Where the flag is cleared needs some care. Clearing it in the setter would lose the catch-up if following is resumed while the opened form is hidden or prefetching is under way, because ZmenaVybtanychDat then does nothing. I clear it just before the filter is really applied. In the hidden case it therefore stays set, and either the next request that gets through or another assignment of true does the work. Calls skipped while the form is hidden also set the flag, which is useful: a form hidden, shown again and then resumed still ends up on the current selection.

The disposal of the creator matters too. If following is off with a change pending and the calling form goes away, switching it on later would reach for the selection of a form that is being torn down. OnCreatorDisposing therefore drops the pending flag. I leave the unsubscribing there as it is, since that is a separate matter.

One limit deserves to be written down. If following is turned off before the opened form has received its first filter, that unfiltered state is what gets held. Letting the first call through would make the switch mean two different things, so I prefer to say this in the property's summary. The header and the save handler's summary also need a few words, because both speak of refiltering as if it always happened.

A test should pin down the default, where each selection change on a visible form still produces one filter call. It should also cover the A, B, C sequence with exactly one call on resuming, the off and on round trip with no call, resuming while hidden followed by a later catch-up, and resuming after the creator is disposed, which must not filter anything.

@@ -5,7 +5,8 @@
  * form saves, the calling book is flagged for reload and its binding action refilters. A newly
  * saved person is also pushed to the nearest enclosing company card. After the action runs,
  * PoSpusteniAkce decides whether the opened form is shown, modally or not. Disposing either side
- * removes some of those subscriptions.
+ * removes some of those subscriptions. While SledovatVyberVolajiciho is off, the opened form
+ * keeps its current filter and any refiltering waits until it is turned on again.
  */
 using Torravio.Framework;
 using Torravio.Framework.Application;
@@ -85,8 +86,39 @@
             this.ZmenaVybtanychDat();
         }
 
+        private bool _SledovatVyberVolajiciho = true;
+
+        /// <summary>
+        /// Set when a refiltering was skipped; cleared once the filter is applied again.
+        /// </summary>
+        private bool _VynechanaZmenaVyberu = false;
+
+        /// <summary>
+        /// True by default. While false, the opened form keeps the filter it has, whatever is
+        /// selected in the calling form; turned off before the first filtering, it stays unfiltered.
+        /// Setting it to true applies the current selection if a refiltering was skipped.
+        /// </summary>
+        public bool SledovatVyberVolajiciho
+        {
+            get => _SledovatVyberVolajiciho;
+            set
+            {
+                _SledovatVyberVolajiciho = value;
+                if (value && _VynechanaZmenaVyberu)
+                {
+                    this.ZmenaVybtanychDat();
+                }
+            }
+        }
+
         protected void ZmenaVybtanychDat()
         {
+            if (!this.SledovatVyberVolajiciho)
+            {
+                _VynechanaZmenaVyberu = true;
+                return;
+            }
+
             // Nothing happens during prefetching, or while the opened form is not visible.
             // Otherwise the creator's current selection is passed to NastavFiltrPriZmeneVyberuDat.
             if ((this.Creator != null) && (this.Creator.Form is FormData) && !AXForm.PreFetching)
@@ -96,6 +128,8 @@
                     return;
                 }
                 var form = (FormData)this.Creator.Form;
+                // Cleared only here, so a catch-up that finds the form hidden is not lost.
+                _VynechanaZmenaVyberu = false;
                 this.NastavFiltrPriZmeneVyberuDat(form.SelectedDataObjects);
             }
         }
@@ -114,6 +148,8 @@
         public override void OnCreatorDisposing()
         {
             base.OnCreatorDisposing();
+            // The selection of a disposed form must not be caught up with later.
+            _VynechanaZmenaVyberu = false;
             if (this.Creator.Form is FormEditovatelneData)
             {
                 var form = (FormEditovatelneData)this.Creator.Form;
@@ -131,7 +167,8 @@
 
         /// <summary>
         /// After the opened form saves, a calling book reloads on its next activation (unless
-        /// disabled), and its AkceVazby refilters. When creating, a saved Osoba that is no longer
+        /// disabled), and its AkceVazby refilters, or postpones it while its
+        /// SledovatVyberVolajiciho is off. When creating, a saved Osoba that is no longer
         /// new is handed to the first FormKartaFirmy found by walking up the parent forms from the
         /// creator.
         /// </summary>
